A portfolio folder knows its parent and its direct subfolders, but there is no way to ask where it sits in the tree or to reach a nested folder by its names in one step. Anyone handling a nested portfolio has to write their own tree walk. Folders should report a slash-separated location below the root, and it should be possible to look a descendant up by such a location.

The public navigation on PdfPortfolioFolder stops at single steps: Parent goes up one level and Folders exposes the direct children. The Methods region is empty, so there is no public lookup on the class. For a root holding A, which holds A1, a caller who wants A1 has to scan the root's collection for A and then A's collection for A1. Going the other way, describing where A1 sits means following Parent and gluing names together by hand. Each caller also has to decide whether the root counts and what to do when a level is missing.

I want two members that agree with each other. Path is a read-only property next to Parent, built from the parent field. A folder without a parent gives an empty string, and any other folder gives its parent's path, a slash and its own name, with no leading slash directly under the root. So A gives "A" and A1 gives "A/A1". I leave the root's name out because a lookup starts from a folder and the caller already holds it; including it would mean stripping it again. Computing the value on each read is better than storing it, since a rename or move higher up would make a stored string stale. The collection assigns Parent when it loads or adds a folder and sets it to null on removal, so a detached folder simply reports an empty path.

FindFolderByPath walks down from the folder it is called on, one name at a time, and returns null as soon as a level has no match. On the root, "A/A1" gives A1 and "A/X" gives null. An empty path gives the starting folder, which makes the root's own Path resolve to the root. The lookup is relative: calling it on A with "A1" works, while calling it on A with "A/A1" looks for another A below A. A null path raises ArgumentNullException, because it is a caller mistake and not a missing folder.

Names are compared ordinally, so "a/A1" does not find A1. Ignoring case would be friendlier, but it could quietly choose between two siblings that differ only in case. Where siblings share a name, the first one is followed, with no going back to try the second. Empty segments are skipped, so "A/" and "/A" both resolve to A. The cost is that a folder with an empty name, or one whose name contains a slash, cannot be reached reliably by its path. I accept that over inventing an escape syntax, and the comments say so.

A test should build the root, A and A1 tree and check both paths, the round trip from the root, the relative lookup from A, null for an unknown name or different case, and the empty path. It should also rename A and check that A1's path follows. Existing members keep their behaviour, and nothing new is written to the dictionary.

@@ -72,6 +72,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds a folder below this one by its slash-separated names, for example "A/A1". Names are
+        /// case-sensitive, empty segments are skipped and the first of equally named siblings is
+        /// followed. An empty path gives this folder, and null is returned when nothing matches.
+        /// </summary>
+        public PdfPortfolioFolder FindFolderByPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            string[] names = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            PdfPortfolioFolder result = this;
+            for (int i = 0; i < names.Length && result != null; i++)
+                result = result.FindChildByName(names[i]);
+
+            return result;
+        }
+
+        PdfPortfolioFolder FindChildByName(string name)
+        {
+            for (int i = 0; i < folders.Count; i++)
+                if (string.Equals(folders[i].Name, name, StringComparison.Ordinal))
+                    return folders[i];
+
+            return null;
+        }
+
         #endregion
 
         #region Properties
@@ -182,6 +209,22 @@
                     else
                         container[PdfNames.Parent] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Slash-separated names from below the root down to this folder. A folder without a parent
+        /// gives "". Slashes inside a name are not escaped.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (parent == null)
+                    return "";
+
+                string parentPath = parent.Path;
+                return parentPath.Length == 0 ? Name : parentPath + "/" + Name;
             }
         }
 
